A line's code reaches its terminals, drivers, collectors and vehicle only at the moment the code is set. Anything attached later keeps whatever code it already had, so callers must finish gathering the children before they set the code, and a mistake in that order silently leaves rows pointing at the wrong line or at none. Please make it possible to attach children, one or several at a time, and to set or clear the vehicle, at any point, with the result always carrying the line's current code. Existing direct use of the lists and the vehicle property must behave exactly as today.

The link between a line header and its children is a single number. The Codigo setter writes the value to Cabecalho.codigo, then walks Terminais, Motoristas and Cobradores and writes it to codigo_linhas_tabelas on every row, and finally writes it to codigo_linha_tabela on Veiculo when there is one. It is a push at one instant: whatever is attached at that moment gets the code, and nothing else ever does.

The summary on Codigo admits the consequence. It says that rows added afterwards keep their own value and tells the caller to set the code only after the children are in place. That is a rule about call order which nothing enforces. The three lists are plain List properties and Veiculo is an auto property, so a late Add or a late assignment succeeds without any sign that the child is not linked.

Take a line with one terminal already in the list. The caller sets Codigo to 42 and then adds a second terminal whose codigo_linhas_tabelas is 0. Under the present lines the first terminal holds 42 and the second still holds 0. The second row belongs to the line in memory but names no such line in its own field, and if it is saved like that it is probably orphaned or rejected, depending on the storage side, which I would have to check.

The vehicle has the same gap with a slightly worse face. Suppose Codigo is already 42 and the caller assigns a vehicle whose codigo_linha_tabela is 17 because it was used for another line. Today it stays 17, so it points at a different line rather than at nothing. A zero is at least easy to notice; a plausible wrong number is not.

What I want is an attach operation that knows the line it attaches to. I add AdicionarTerminal, AdicionarMotorista and AdicionarCobrador, each of which writes the current header code to the row and then puts it in the list, and DefinirVeiculo, which does the same for the vehicle. With these, the second terminal above ends at 42 and so does the vehicle that came in with 17.

Attaching before the code is known must work too, since that is the order the present comment prescribes. In that case the row receives whatever the header holds at that time, probably 0 for a header not yet saved, and the later assignment to Codigo walks the list and overwrites it. Both orders therefore end in the same state, which is the whole point of the feature.

I considered making the stamping automatic on the existing members. For Veiculo I could replace the auto property with a setter that writes the code, but a caller that assigns a vehicle today and relies on its own codigo_linha_tabela would see a different result. For the lists it is not even available: Add on List cannot be overridden, and swapping the property type for a custom collection would risk breaking code that passes these properties on as List. So the existing members stay as they are and the new operations sit beside them.

Another option is to tell callers to repeat the assignment, setting Codigo to its own value after each late addition. It does work with the present setter, but it is the same order rule in another form, it rewrites every child for one new row, and it is just as easy to forget.

Several rows at once deserve their own entry points, because the children are held as lists and an importer will probably have a batch in hand. AdicionarTerminais, AdicionarMotoristas and AdicionarCobradores take any enumerable and go through the single-row method, so there is one path for linking. They keep the order of the source. If a source throws halfway, the rows already taken remain attached and linked, which is what a hand-written loop would give. Passing a line's own non-empty list back to it would fail, since the list changes while it is enumerated; that call makes no sense, so I leave it alone.

To avoid stating the link in two places, I put the field writes into small private overloads named Vincular, one per child type, and let the Codigo setter use them as well. The setter writes Cabecalho.codigo first, so reading the code back from the header inside Vincular gives the same number that value carried. For a line with two terminals and Codigo set to 42, both rows receive 42 before and after this change. The null check around the vehicle stays in the setter.

Null handling follows what the members allow now. Veiculo may be null, as the check in the setter shows, so DefinirVeiculo accepts null and clears the vehicle. A vehicle that gets replaced keeps the code it had, because the line no longer owns it and I have no better value to give it. For list rows the code is written before the row is added, so a null row fails at once with a NullReferenceException and never enters the list, whereas today it would sit there until the next assignment to Codigo.

A row handed over from another line is relinked but not taken out of that other line's list. Doing so would require a reference back to the old owner, which the rows do not offer as far as I know. Relinking is the honest meaning of attaching, and I say in the summary that any code the row carried is replaced, so nobody expects a foreign code to survive.

The comments need to follow. The summary on Codigo currently turns the order rule into advice for every caller; it should now limit that warning to children attached directly and name the way around it. The lists and Veiculo get short summaries saying which route links and which does not, and the file header mentions that children may arrive on either side of the code. On the caller side, IndiceProjeto builds itself from the identifiers of a LinhaEntity, and none of this touches those identifiers.

Tests should pin down both orders for each child type: attach then set 42, and set 42 then attach, both ending with 42 on the child. They should cover a batch added after the code is set, a vehicle arriving with 17 and leaving with 42, and DefinirVeiculo with null followed by an assignment to Codigo that does not throw. One more check should hold the old behaviour in place: a row put in through Terminais.Add after the code is set keeps its own value, and so does a vehicle assigned straight to Veiculo.

@@ -6,6 +6,8 @@
  * padded codes. The row dictionary is changed in place, so the Chave properties read values that
  * exist only after construction. A missing required key throws KeyNotFoundException during
  * construction.
+ * Children may be attached before or after Codigo is set, as long as they go through the
+ * Adicionar methods or DefinirVeiculo, which give each child the current code of the header.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,21 @@
 
         public TabelaFisicaLinhasTabelas Cabecalho { get; private set; }
 
+        /// <summary>
+        /// Terminals of the line. A row added straight to this list keeps its own line code until
+        /// Codigo is set again; AdicionarTerminal and AdicionarTerminais link it right away. The
+        /// same holds for Motoristas and Cobradores and their own Adicionar methods.
+        /// </summary>
         public List<TabelaFisicaLinhasTerminais> Terminais { get; private set; }
 
         public List<TabelaFisicaLinhasMotorista> Motoristas { get; private set; }
 
         public List<TabelaFisicaLinhasCobradores> Cobradores { get; private set; }
 
+        /// <summary>
+        /// Vehicle of the line, or null. Assigning it here leaves its line code untouched; use
+        /// DefinirVeiculo to link it to the current code.
+        /// </summary>
         public TabelaFisicaLinhasVeiculos Veiculo { get; set; }
 
         public TabelaFisicaVeiculos VeiculoSistema { get; set; }
@@ -80,8 +91,10 @@
 
         /// <summary>
         /// Setting the code copies it into the header, into every Terminais, Motoristas and
-        /// Cobradores row, and into the vehicle when one is present. Rows added to the lists
-        /// afterwards keep their own value, so set this only after the children are in place.
+        /// Cobradores row, and into the vehicle when one is present. Children attached afterwards
+        /// receive it too when they come through the Adicionar methods or DefinirVeiculo. Rows
+        /// added directly to the lists, or a vehicle assigned directly to Veiculo, keep their own
+        /// value until this is set again.
         /// </summary>
         public int Codigo
         {
@@ -89,11 +102,12 @@
             set 
             {
                 this.Cabecalho.codigo = value;
-                this.Terminais.ForEach(x => x.codigo_linhas_tabelas = value);
-                this.Motoristas.ForEach(x => x.codigo_linhas_tabelas = value);
-                this.Cobradores.ForEach(x => x.codigo_linhas_tabelas = value);
+                // The header is written first, because Vincular reads the code from it.
+                this.Terminais.ForEach(this.Vincular);
+                this.Motoristas.ForEach(this.Vincular);
+                this.Cobradores.ForEach(this.Vincular);
                 if (this.Veiculo != null)
-                    this.Veiculo.codigo_linha_tabela = value;
+                    this.Vincular(this.Veiculo);
             }
         }
 
@@ -132,6 +146,74 @@
         public String IdentificadorIntegracaoCliente
         {
             get { return this.Cabecalho.identificador_integra_cliente; }
+        }
+
+        /// <summary>
+        /// Adds a terminal and links it to the current code of the line. Any line code the row
+        /// carried before is replaced.
+        /// </summary>
+        public void AdicionarTerminal(TabelaFisicaLinhasTerminais terminal)
+        {
+            this.Vincular(terminal);
+            this.Terminais.Add(terminal);
+        }
+
+        /// <summary>
+        /// Adds several terminals in the given order, each linked as in AdicionarTerminal.
+        /// </summary>
+        public void AdicionarTerminais(IEnumerable<TabelaFisicaLinhasTerminais> terminais)
+        {
+            foreach (var terminal in terminais)
+                this.AdicionarTerminal(terminal);
+        }
+
+        /// <summary>
+        /// Adds a driver and links it to the current code of the line. Any line code the row
+        /// carried before is replaced.
+        /// </summary>
+        public void AdicionarMotorista(TabelaFisicaLinhasMotorista motorista)
+        {
+            this.Vincular(motorista);
+            this.Motoristas.Add(motorista);
+        }
+
+        /// <summary>
+        /// Adds several drivers in the given order, each linked as in AdicionarMotorista.
+        /// </summary>
+        public void AdicionarMotoristas(IEnumerable<TabelaFisicaLinhasMotorista> motoristas)
+        {
+            foreach (var motorista in motoristas)
+                this.AdicionarMotorista(motorista);
+        }
+
+        /// <summary>
+        /// Adds a collector and links it to the current code of the line. Any line code the row
+        /// carried before is replaced.
+        /// </summary>
+        public void AdicionarCobrador(TabelaFisicaLinhasCobradores cobrador)
+        {
+            this.Vincular(cobrador);
+            this.Cobradores.Add(cobrador);
+        }
+
+        /// <summary>
+        /// Adds several collectors in the given order, each linked as in AdicionarCobrador.
+        /// </summary>
+        public void AdicionarCobradores(IEnumerable<TabelaFisicaLinhasCobradores> cobradores)
+        {
+            foreach (var cobrador in cobradores)
+                this.AdicionarCobrador(cobrador);
+        }
+
+        /// <summary>
+        /// Sets the vehicle and links it to the current code of the line. Null clears the vehicle;
+        /// a vehicle that is replaced keeps the code it had.
+        /// </summary>
+        public void DefinirVeiculo(TabelaFisicaLinhasVeiculos veiculo)
+        {
+            if (veiculo != null)
+                this.Vincular(veiculo);
+            this.Veiculo = veiculo;
         }
 
         private void PrepararChaves()
@@ -168,6 +250,27 @@
                 // End runs in the finally block, so each Start is matched even when a step throws.
                 Logger.End();
             }
+        }
+
+        // The Vincular overloads are the only place where a child receives the code of the header.
+        private void Vincular(TabelaFisicaLinhasTerminais terminal)
+        {
+            terminal.codigo_linhas_tabelas = this.Cabecalho.codigo;
+        }
+
+        private void Vincular(TabelaFisicaLinhasMotorista motorista)
+        {
+            motorista.codigo_linhas_tabelas = this.Cabecalho.codigo;
+        }
+
+        private void Vincular(TabelaFisicaLinhasCobradores cobrador)
+        {
+            cobrador.codigo_linhas_tabelas = this.Cabecalho.codigo;
+        }
+
+        private void Vincular(TabelaFisicaLinhasVeiculos veiculo)
+        {
+            veiculo.codigo_linha_tabela = this.Cabecalho.codigo;
         }
 
         private void CriarCabecalho()
